SetType on the system style does several jobs in one body. It works out which of two input forms it was given, reads the types out of that form, and collects them without blanks or repeats through a helper that fills a list passed to it. The null check on the input appears twice, and the rule for getting a type out of an instrument config id is buried in a nested loop.

Please simplify this so that reading the input and building the name are clearly apart. The resulting names and exceptions must stay exactly as they are, for both input forms and for null.

SetType accepts either configuration XML or a comma separated list of instrument config ids, and finishes by joining the types it found with " + " into name. In between, everything shares one local list. Each of the two branches extracts a string and hands it, together with that list, to Add, which drops empty strings and types already present. So the rule for what ends up in the name sits in a method that works purely by side effect on its argument, and both branches have to remember to go through it.

The conditions are also heavier than they need to be. The first tests for null and for a leading "<", and the second tests for null again, only because null has to fall past both branches. A reader must combine the two to see that null gives an empty list and so an empty name. The config id rule has a similar problem: the conditional substring and the trim are packed into an argument of Add, with nothing saying what the expression produces.

I want SetType to say only how a name is built: go through the types in the input, keep each non-empty one once, join them. Reading the input then becomes a private iterator that yields raw types and knows nothing about blanks or repeats. With a single consumer, the filter is written once in the loop that needs it, and Add has no reason to exist. Null becomes an early exit at the top of the iterator, which leaves a plain if and else for the two real forms.

I considered giving each form its own method with a dispatcher in front. The XML branch is short and already readable, so that would mostly move it about and add another layer. A set in place of the list is tempting for the uniqueness check, but the name depends on the order in which types first appear, and a list guarantees that order. These lists are probably tiny as well, so Contains costs nothing worth saving. The one piece I do pull out is the step from config id to type, because it is a rule of its own and deserves a name and a comment.

Take the input "Pump#1, Pump#2,Valve". Today the split gives "Pump#1", " Pump#2" and "Valve"; cutting at '#' and trimming gives "Pump", "Pump" and "Valve"; Add refuses the second "Pump", and name becomes "Pump + Valve". With the new lines the iterator yields the same three strings, the loop in SetType skips the repeat, and name is again "Pump + Valve". For XML with three Instrument elements whose Type is "Pump", empty and "Pump", both versions end with "Pump".

Some small details must survive. The test on the hash position is greater than zero, so an id such as "#1" has its hash at position 0 and is kept whole as "#1"; I leave that alone and state it in the comment. Ids are trimmed while the Type attribute is not, so the trim belongs with the id rule and not in the shared loop. An empty string is not null: it goes to the list branch, yields one empty type, and the filter drops it, so the name is still empty.

An iterator runs lazily, so I checked what that does to malformed XML. LoadXml now runs when the loop in SetType asks for the first type, which is still inside the SetType call, so the same exception reaches the caller. The assignment to name still comes after all reading, so a failed call leaves the previous name in place, as it does now. The control panel passes its system type to SetType and the needle calibration form prints Name in a header, so neither the signature nor the text may shift.

A test should pin the two example inputs above, null and the empty string giving an empty name, "#1" staying as it is, and the order of first appearance, for instance "Valve,Pump#1,Valve" giving "Valve + Pump". It should also set a valid type, pass broken XML, and confirm that the exception surfaces and the earlier name remains.

@@ -70,35 +70,54 @@
 
     /// <summary>
     /// Takes the system's type from its configuration XML (Instrument/@Type) or from a comma
-    /// separated list of instrument config ids.
+    /// separated list of instrument config ids. The name holds each type once, in the order
+    /// of first appearance.
     /// </summary>
     public void SetType(string systemType)
     {
       List<string> types = new List<string>();
-      if (systemType != null && systemType.TrimStart().StartsWith("<"))
+      foreach (string type in ReadTypes(systemType))
+      {
+        if (type.Length > 0 && !types.Contains(type)) types.Add(type);
+      }
+      name = string.Join(" + ", types.ToArray());
+    }
+
+    /// <summary>
+    /// Reads the instrument types as they stand in either form of the system's type; blank
+    /// and repeated ones are included.
+    /// </summary>
+    private static IEnumerable<string> ReadTypes(string systemType)
+    {
+      if (systemType == null) yield break;
+
+      if (systemType.TrimStart().StartsWith("<"))
       {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(systemType);
         foreach (XmlElement instrument in doc.DocumentElement.SelectNodes("Instrument"))
         {
-          Add(types, instrument.GetAttribute("Type"));
+          yield return instrument.GetAttribute("Type");
         }
       }
-      else if (systemType != null)
+      else
       {
         foreach (string id in systemType.Split(','))
         {
-          int hash = id.IndexOf('#');
-          Add(types, (hash > 0 ? id.Substring(0, hash) : id).Trim());
+          yield return TypeFromConfigId(id);
         }
       }
-      name = string.Join(" + ", types.ToArray());
     }
 
-    private static void Add(List<string> types, string type)
+    /// <summary>
+    /// The type is the part of an instrument config id before the '#'; an id without one, or
+    /// starting with it, is taken whole.
+    /// </summary>
+    private static string TypeFromConfigId(string id)
     {
-      if (type.Length > 0 && !types.Contains(type)) types.Add(type);
+      int hash = id.IndexOf('#');
+      return (hash > 0 ? id.Substring(0, hash) : id).Trim();
     }
   }
 }
